When an administrator ticks the hashing option, the warning says only how many plain-text values will be lost for good, not whose. Anyone who still needs to copy a value has to guess which keys are meant. The warning should also identify the affected keys, by name, else description, else id, in alphabetical order. It should list at most ten, then say how many more there are.

The page loads the API keys, keeps those whose ApiKey_Text is not null, and reduces them straight away to a number. That number is all the hashing warning can quote, next to the statement that the keys cannot be seen again. The step is irreversible, so the useful question at that moment is which values to copy first. The rows that would answer it are already loaded and then thrown away by the Count call.

I keep the same query and filter but turn each remaining row into a label, so no second database call is needed. The label is ApiKey_Name in quotes. If that is blank, it is ApiKey_Description in quotes, and if both are blank it is the id, as in key #7. The quotes matter because names may contain commas, and the list is comma-separated. The plain-text value itself never goes into a label; the warning should say where to look, not reveal the secret. I considered a separate table or a link per key, but the message already appears when the hashing checkbox is ticked, and one more sentence there reaches the administrator at the right time.

An installation with hundreds of keys would turn that sentence into a wall of text inside a modal, so I list ten labels and summarise the rest. Sorting ignores case and makes the ten that appear predictable instead of dependent on the order the database returns. Quoted labels sort ahead of the id fallbacks, because the quote character precedes the letter k. Ids compare as text, so key #10 comes before key #9, which is acceptable for a rare fallback. Two keys with the same name produce two identical labels; that still matches the count, and the administrator at least knows which name to look for.

Take three plain-text keys named Deploy, build and a third with id 7 and neither name nor description. Today the warning says that 3 plain-text values will be removed and stops after the sentence about not seeing the keys again. With the new lines the same text is followed by: Affected keys: "build", "Deploy", key #7. With twelve such keys, ten labels appear, followed by "and 2 more", while the count still reads 12.

I keep unhashedKeyCount as a variable with the same value, since the rest of the page probably uses it to decide whether the warning is rendered at all. With no plain-text keys the list is just an empty string, and I still have to check that the box does not appear in that case. A test should pin down the fallback from name to description to id, including a name made only of spaces, and the boundary at the cap: ten keys give no "more" suffix and eleven give "and 1 more". It should also confirm that a key without stored plain text is never listed and that no key value shows up in the message.

@@ -29,9 +29,33 @@
 
     protected override void CreateChildControls()
     {
-        // This counts the keys whose plain text is still stored, and the number is quoted in the
-        // hashing warning.
-        var unhashedKeyCount = DB.ApiKeys_GetApiKeys().ApiKeys.Where(k => k.ApiKey_Text != null).Count();
+        // This collects a label for every key whose plain text is still stored. The hashing warning
+        // quotes their number and lists them, so that the values can be copied beforehand. A key
+        // without a name is labelled by its description, and failing that by its id. The plain
+        // text itself is never part of a label.
+        var unhashedKeyLabels = DB.ApiKeys_GetApiKeys().ApiKeys
+            .Where(k => k.ApiKey_Text != null)
+            .Select(k =>
+            {
+                if (!string.IsNullOrWhiteSpace(k.ApiKey_Name))
+                    return $"\"{k.ApiKey_Name}\"";
+                if (!string.IsNullOrWhiteSpace(k.ApiKey_Description))
+                    return $"\"{k.ApiKey_Description}\"";
+                return $"key #{k.ApiKey_Id}";
+            })
+            .OrderBy(l => l, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        var unhashedKeyCount = unhashedKeyLabels.Count;
+
+        // Only the first few labels are listed, so that the modal stays readable when there are
+        // many keys. The remainder is given as a number.
+        const int maxListedKeys = 10;
+        var unhashedKeyList = string.Join(", ", unhashedKeyLabels.Take(maxListedKeys));
+        if (unhashedKeyCount > maxListedKeys)
+        {
+            unhashedKeyList += $" and {unhashedKeyCount - maxListedKeys} more";
+        }
+
         var isEnterprise = LicensingInformation.IsEnterpriseEdition;
 
         // On a non-Enterprise license, hashing is displayed unchecked while pseudo-keys,
@@ -51,7 +75,7 @@
             new SlimFormField(
                 "Storage options:",
                 chkUseHashedStorage,
-                new SimplePageControl(new Hideable(InfoBox.Warning($"This will permanently remove {unhashedKeyCount} plain-text values; you will be unable to see the keys again."))
+                new SimplePageControl(new Hideable(InfoBox.Warning($"This will permanently remove {unhashedKeyCount} plain-text values; you will be unable to see the keys again. Affected keys: {unhashedKeyList}."))
                 {
                     Hideable.ShowIfChecked(chkUseHashedStorage)
                 })
